A light only offers weighting factors for the full row of bands. An instrument that covers a shorter range has nothing to pair its readings with, and cutting the rows to fit loses the weight of the outer bands, so X, Y and Z come out too low against the white point.

We want `ForMeasuredBands(firstBand, bandCount)` on a light. It should return a separate light for just those bands, with the weight of every omitted band carried by the nearest measured one, and the white point and checksums unchanged. `FirstBand` and `BandCount` should be readable. Bands outside the full row must be rejected. Existing lights keep their values.

The class exposes its factors as three public arrays, and its own header says that callers read only those. On the computed path each row has exactly 43 entries, because InitArray allocates `new double[43]`; on the table path the rows are the entry's own arrays. In both cases a light covers one complete set of bands, and nothing on it can describe a smaller set.

That is a real gap for measurement data. An instrument may deliver 31 bands where the light has 43 weights per row. Whoever multiplies the two must then either invent readings for the missing bands or cut the weights. Cutting is the tempting choice and the wrong one: the white point in Norm belongs to the complete row, so a perfect white evaluated with a cut row no longer lands on it.

A short row shows the size of the effect. Take weights 1, 2, 3, 4, 5, which sum to 15, and an instrument that sees only the middle three bands. With the present arrays the obvious slice is 2, 3, 4 with a sum of 9, so a constant reading of 1 gives 9 instead of 15. If the outer weights move to the nearest measured band, the row becomes 3, 3, 9. The sum is 15 again, and the constant reading gives what the full row gives.

That is the rule I want: each omitted band hands its weight to the closest measured band. It is the same as assuming that the first and last readings hold beyond the measured range, the mildest assumption available without more data. It also keeps the row sum, so the CheckSum values stay valid for the shorter light and can be copied along with Norm. Scaling a cut row back up to the old sum would restore the total too, but it would change the weight of every measured band and so shift results in the middle of the range, where the data is good.

The light is the right place for this, because the rule concerns weights and white point together, and every reader of the arrays would otherwise have to repeat it. I make it a method on an existing light rather than extra constructor arguments. A light may come from a table entry, a user-defined pair or a spectrum, and a method serves them all without touching how each is chosen or built. Code that constructs a light today goes on getting the same arrays.

The arguments are band positions, not wavelengths. The code I am working in fixes the number of computed entries and, in the header, a 10-unit step, but it does not state at which wavelength a row starts. Building an assumed start into a public method would be a silent source of wrong colour. A caller who knows the instrument's first wavelength can turn it into a position easily, and `FirstBand` and `BandCount` let code that is merely handed a light line its readings up.

I leave wider spacing out on purpose. Serving an instrument that reports every second band would mean spreading weights between neighbours, and the bandpass treatment chosen for the ten-unit data would probably no longer fit. That is a different question from a shorter range, and mixing the two would make the method promise more than it can keep.

One design question is what happens when the method is called on a light that is already shortened. If positions counted from the shortened row, the same arguments would mean different bands on different instances. So every light keeps a private reference to its full-range light, which is itself for the two existing constructors, and the method always works from there. Positions then have one meaning, asking twice for the same range gives equal rows, and a shortened light can still produce a wider one. The cost is one reference that keeps the full light alive, which is small.

The limits follow from the full row. `firstBand` must lie between 0 and the last position, and `bandCount` must be at least 1 and no more than what remains from `firstBand` onwards. With 43 bands, a start of 12 and a count of 31 is accepted because exactly 31 remain; a start of 13 with the same count is refused because only 30 do. I compare the count with the remaining number instead of adding the two arguments, so a huge count cannot overflow past the check. Both failures throw ArgumentOutOfRangeException, since they are mistakes in the arguments and not faults in the table data.

For the folding itself I walk over the complete source row and limit the target position to the ends of the shorter row. That single rule covers leading, measured and trailing bands without three separate loops. For 43 bands with a start of 4 and a count of 31, positions 0 to 4 add up in the first entry, positions 34 to 42 in the last, and everything between is carried over one to one. Asking for the whole row reproduces it exactly.

InitArray has to learn a row length, because its fixed 43 is wrong for a shortened light. I pass the length in and give the computed path a named constant with the same value, so that path allocates what it allocates now. The shortened light gets fresh arrays throughout, including Norm and CheckSum. Writing to them therefore cannot reach the full light or the table entry behind it.

I do not run SumCheck on the folded rows. Folding only moves values, so a check could find nothing beyond tiny rounding. It could also do harm: on the computed path the checksum is derived from the data, not compared with it, and how closely it matches a plain sum depends on a rounding I would first have to confirm. The pair and the bandpass state are still carried over, so the shortened light knows its origin.

Several comments need to follow. The Xyz remark about exactly 43 entries no longer holds for every instance, the CheckSum remark needs the third case, and the note on the pair should mention that it is copied. The two new public properties would also show up if anything serialises a light by its public members. I think that is unlikely for a holder of weights, but it is worth a quick check.

Tests should pin the folding on a table light and on a spectrum light: the shortened rows have the requested length, their sums match those of the full rows within a small tolerance, and Norm and CheckSum are equal. The inner entries should match their full-row counterparts one to one. Further cases are the whole range, a single band that holds the entire sum, the limits 12 and 13 for a count of 31 on a 43-band light, a negative start, a count of zero, and a second call on a shortened light giving the same rows as a call on the full one. Finally, writing to a shortened light's arrays must leave the full light as it was.

@@ -5,6 +5,9 @@
  * arrays and verifies their sums. User-defined pairs, and the internal constructor, instead
  * compute a table from a discrete spectrum with a 10-unit step and copy it into fixed-size arrays.
  * Callers read only the three public arrays, which are set once during construction.
+ * For instruments that cover only part of the bands, ForMeasuredBands derives a separate light whose
+ * rows hold just the measured bands, with the weight of the omitted bands moved to the nearest
+ * measured one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,15 @@
 
 /// <summary>
 /// The three public arrays are rows indexed 0, 1, 2 for X, Y and Z, so Xyz[1], Norm[1] and
-/// CheckSum[1] all describe the Y factors.
+/// CheckSum[1] all describe the Y factors. Band positions are zero-based and always count from the
+/// start of the full row, also on a light that was shortened by <see cref="ForMeasuredBands"/>.
 /// </summary>
 public class Light
 {
     /// <summary>
     /// Weighting factors per component; on the computed path each row has exactly 43 entries, with
-    /// trailing zeros if the source is shorter.
+    /// trailing zeros if the source is shorter. A light from <see cref="ForMeasuredBands"/> has one
+    /// entry per measured band instead, so Xyz[i][0] belongs to the band at FirstBand.
     /// </summary>
     public double[][] Xyz { get; private set; }
     /// <summary>
@@ -33,9 +38,27 @@
     public double[] Norm { get; private set; }
     /// <summary>
     /// Expected sum of each Xyz row; on the table path it is compared against the actual sum, on
-    /// the computed path it is derived from the same data.
+    /// the computed path it is derived from the same data. A shortened light keeps the values of
+    /// its full-range light, because moving weights between bands does not change the sum.
     /// </summary>
     public double[] CheckSum { get; private set; }
+
+    /// <summary>
+    /// Position in the full row of the band that the first entry of each Xyz row belongs to; 0
+    /// unless the light was made by <see cref="ForMeasuredBands"/>.
+    /// </summary>
+    public int FirstBand { get; }
+
+    /// <summary>
+    /// Number of bands this light has weights for, which is also the number of readings to pair
+    /// with each Xyz row.
+    /// </summary>
+    public int BandCount => Xyz[0].Length;
+
+    /// <summary>
+    /// Row length on the computed path; table entries bring their own row length.
+    /// </summary>
+    private const int ComputedBandCount = 43;
     
     /// <summary>
     /// Write-only, so assigning it acts as a loader: it replaces all three public arrays and then
@@ -69,12 +92,20 @@
 
     /// <summary>
     /// Stored before the table lookup so SumCheck can name the pair in its error message; the
-    /// internal constructor leaves both properties at their defaults.
+    /// internal constructor leaves both properties at their defaults, and a shortened light copies
+    /// them from its full-range light.
     /// </summary>
     private IlluminantObserver IlluminantObserver { get; }
     private BandpassCorrectedState BandpassCorrected { get; }
 
     /// <summary>
+    /// The light that holds the complete rows: the instance itself, or for a shortened light the
+    /// one it was derived from. Shortening always starts here, so it never builds on rows that
+    /// have been folded before.
+    /// </summary>
+    private Light FullRange { get; }
+
+    /// <summary>
     /// Every case returns straight after one assignment, so exactly one setter or the spectrum path
     /// runs per instance.
     /// </summary>
@@ -82,6 +113,7 @@
     {
         this.IlluminantObserver = illuminantObserver;
         this.BandpassCorrected = bandpassCorrected;
+        this.FullRange = this;
 
         // Corrected data pick the table-5 style entries;
         // every other state picks the table-6 style entries.
@@ -246,6 +278,49 @@
     }
 
     /// <summary>
+    /// Derives a light for an instrument that measures only a contiguous part of the bands. The
+    /// weight of every omitted band is added to the nearest measured band, which amounts to using
+    /// the first and the last reading for everything outside the measured range.
+    /// </summary>
+    /// <remarks>
+    /// The row sums stay the same, so white point and checksums are carried over as they are. This
+    /// light is left untouched, and the result shares no arrays with it. The band spacing does not
+    /// change; readings with a wider spacing are not covered by this method.
+    /// </remarks>
+    /// <param name="firstBand">
+    /// Zero-based position of the first measured band in the full row, also when this light is
+    /// already a shortened one.
+    /// </param>
+    /// <param name="bandCount">
+    /// Number of consecutive measured bands, at least 1.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested bands do not all lie within the full row.
+    /// </exception>
+    public Light ForMeasuredBands(int firstBand, int bandCount)
+    {
+        var fullBandCount = FullRange.BandCount;
+        if (firstBand < 0 || firstBand >= fullBandCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstBand), firstBand,
+                $"First band must be between 0 and {fullBandCount - 1}");
+        }
+
+        // Compared with the remaining bands instead of adding the two arguments, so that a very
+        // large count cannot overflow and slip through.
+        var remainingBandCount = fullBandCount - firstBand;
+        if (bandCount < 1 || bandCount > remainingBandCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bandCount), bandCount,
+                $"Band count must be between 1 and {remainingBandCount} when starting at band {firstBand}");
+        }
+
+        return new Light(FullRange, firstBand, bandCount);
+    }
+
+    /// <summary>
     /// Expects at least three rows and three checksums; shorter arrays throw
     /// IndexOutOfRangeException, and any extra rows are not checked.
     /// </summary>
@@ -278,9 +353,32 @@
     /// </summary>
     internal Light(DiscreteSpectrumWithObserver discreteSpectrumWithObserver, BandpassCorrectedState bandpassCorrected)
     {
+        FullRange = this;
         InitFromDiscreteSpectrumWithObserver(discreteSpectrumWithObserver, bandpassCorrected);
     }
 
+
+    /// <summary>
+    /// Builds the shortened light for <see cref="ForMeasuredBands"/>, which has already checked that
+    /// the requested bands lie within the rows of the full-range light.
+    /// </summary>
+    private Light(Light fullRange, int firstBand, int bandCount)
+    {
+        FullRange = fullRange;
+        FirstBand = firstBand;
+        IlluminantObserver = fullRange.IlluminantObserver;
+        BandpassCorrected = fullRange.BandpassCorrected;
+
+        InitArray(bandCount);
+        for (int i = 0; i < 3; i++)
+        {
+            FoldRow(fullRange.Xyz[i], Xyz[i], firstBand);
+
+            // Folding keeps the sum of the row, so both values still describe it.
+            Norm[i] = fullRange.Norm[i];
+            CheckSum[i] = fullRange.CheckSum[i];
+        }
+    }
 
     /// <summary>
     /// Builds a user table with a step size of 10 and the ThreeV1 correction type, then copies X, Y
@@ -302,7 +400,7 @@
         var arrays = new[] { table.X, table.Y, table.Z };
         // Must run before the loop, because the copy needs the destination rows to exist and it
         // also replaces any arrays already loaded.
-        InitArray();
+        InitArray(ComputedBandCount);
         for (int i = 0; i < 3; i++)
         {
             // Span CopyTo throws if the table row has more than 43 values; a shorter row fills the
@@ -317,19 +415,35 @@
     }
 
     /// <summary>
+    /// Adds each weight of a full row to the entry of its band in the shorter row, or to the
+    /// nearest end if the band is not measured, e.g. 1, 2, 3, 4, 5 folded onto three bands from
+    /// position 1 gives 3, 3, 9. The target must be zeroed beforehand.
+    /// </summary>
+    private static void FoldRow(double[] fullRow, double[] measuredRow, int firstBand)
+    {
+        var lastIndex = measuredRow.Length - 1;
+        for (int band = 0; band < fullRow.Length; band++)
+        {
+            // Bands before the measured range end up at index 0, bands after it at the last index.
+            var index = Math.Min(Math.Max(band - firstBand, 0), lastIndex);
+            measuredRow[index] += fullRow[band];
+        }
+    }
+
+    /// <summary>
     /// Allocates new arrays instead of reusing the old ones, so arrays a caller read earlier are
-    /// not changed by a later load.
-    /// </summary>
-    private void InitArray()
+    /// not changed by a later load. Each Xyz row gets one zeroed entry per band.
+    /// </summary>
+    private void InitArray(int bandCount)
     {
         Xyz = new double[3][];
         Norm = new double[3];
         CheckSum = new double[3];
         for (int i = 0; i < 3; i++)
         {
-            // The row length of 43 is fixed; the table path is not bound by it, since the setters
-            // take the entry's own arrays as they are.
-            Xyz[i] = new double[43];
+            // The table path does not come through here, since the setters take the entry's own
+            // arrays as they are.
+            Xyz[i] = new double[bandCount];
         }
     }
 }
